Integer division of block arrays gives wrong or broken results at its edges. A dividend smaller than the divisor yields an empty quotient. A dividend with fewer blocks than the divisor throws an index error. A zero divisor quietly produces a quotient made of maximal blocks. High zero blocks in either operand confuse the comparison the division relies on. The remainder can come back with high zero blocks. Division should return a proper zero quotient, reject a zero divisor clearly, accept operands with high zero blocks, and return a remainder in normal form.

DivDigits does long division over blocks of BaseValue. It seeds a running remainder with the top b.Length-1 blocks of a. It then walks k from a.Length - b.Length + 1 down to 1. Each step prepends one block of a, trims the high zeros, and binary-searches the largest middle in 0..BaseValue-1 for which Compare(remainder, MultDigits(b, [middle])) is not -1. It then subtracts with DiffDigits. A zero quotient block from the first step is not recorded. At the end, rest is the raw remainder and the quotient is the reversed list.

Several inputs fall through this design. The first is a dividend that has the same number of blocks as the divisor but is smaller. Take a = [5], b = [7]. The seed has zero blocks and there is a single step with k = 1. The search settles on 0, and DiffDigits([5], [0]) leaves [5]. Because k equals a.Length - b.Length + 1 and the quotient block is 0, nothing is added to resultDigits. The method returns an empty array and rest [5]. An empty array is not a valid number anywhere else in this helper. MultDigits copes with it, but Compare treats it as shorter than everything.

Second, a dividend with fewer blocks than the divisor breaks the seeding loop. For a = [5], b = [1, 2, 3], the seed array has two slots, and the first read is a[1 - 3 + 1 + 0], which is a[-1]. That throws IndexOutOfRangeException before any division happens. The existing comment already admits that a must have at least as many blocks as b. Callers cannot reasonably be expected to ensure this, because "a is smaller than b" is an ordinary case of integer division.

Third, a zero divisor is not detected. With b = [0], every product MultDigits([0], [middle]) comes back as [0], because the zero-product branch appends a zero and TrimEnd0 reduces it. The remainder is never below [0], so the search always takes the default branch and ends with quotientDigit = BaseValue - 1. Every quotient block becomes 99999999, and this garbage is returned silently. Division by zero should be reported, and DivideByZeroException from System is the natural signal. The namespace is already imported.

Fourth, Compare assumes that neither operand has high zero blocks. Its own comment says that a longer array compares as larger whatever its value. Inside the loop this mostly holds, because the remainder is trimmed before the search and MultDigits trims its result. The operands themselves are not trimmed, though. If b arrives as [3, 0], the seed takes one block of a and k starts at a.Length - 1. For a = [10], no steps run at all, and the result is an empty quotient with rest [10] instead of quotient [3] and rest [1]. A dividend with extra high zeros shifts the leading-zero skip in the same way. Values such as [1, 0] are easy to produce in this file, because DiffDigits keeps high zero blocks.

Fifth, the remainder is handed back exactly as DiffDigits produced it. For a = [0, 0, 1] (10^16) and b = [3], the steps give quotient blocks 0 (skipped), 33333333 and 33333333. The last subtraction, DiffDigits([0, 1], [99999999]), yields [1, 0]. So rest is [1, 0] rather than [1]. Anything that later compares it or counts its digits, probably through Compare or CalcDigitsCount, sees a two-block number.

I want to fix these cases at the source rather than ask each caller to pre-trim. The first piece is to make Compare itself immune to high zero blocks. I count the significant length of each array by walking down from the top while the block is zero, then compare those lengths and the blocks below them. Zero in any form ([0], [0, 0] or empty) then has significant length 0 and compares equal to any other zero. This is how the division already wants to treat them. I put the counting in a small private helper next to Compare, and it replaces the now-false comment. Compare is private, so no other file depends on its old behaviour.

At the start of DivDigits I trim both operands with TrimEnd0. This ensures that the block counts used for seeding and for the range of k reflect the real sizes. TrimEnd0 always builds a new array, so reassigning the parameters does not touch the caller's arrays, and it maps an empty array to [0]. After trimming, a zero divisor is exactly [0], so one check can throw DivideByZeroException. Then, if Compare(a, b) is negative, the answer is immediate: quotient [0] and remainder a. This one branch covers both the smaller-with-equal-length case and the fewer-blocks case. It also removes the out-of-range read, because after it a has at least as many blocks as b. I rewrite the seeding comment to say this as a fact rather than a demand, and add an exception line to the doc comment.

I also considered just appending a 0 whenever resultDigits ends up empty, and leaving the seeding alone. That would mend [5] / [7] but not the index error or the zero divisor, so the early return is the better place. Once a >= b holds, the quotient can no longer be empty. With equal lengths the single step gives a block of at least 1. With more blocks, only the first step can be skipped, and at least one further step follows. No extra guard is needed at the end. Only the remainder is trimmed there, and an exact division then returns [0] as its rest.

The binary search is unaffected. Its comment about high - 1 wrapping when middle is 0 stays accurate as a conditional remark. Middle 0 gives product [0], and a remainder never compares below that, so the -1 branch is never taken for 0. Callers that already pass well-formed operands with a >= b get the same quotient as before. The only difference they can notice is that the remainder has no high zero blocks.

Tests should pin down each case. [5] / [7] should give [0] with rest [5]. [5] / [1, 2, 3] should give [0] with rest [5] instead of throwing. [10] / [3, 0] should give [3] with rest [1]. [0, 0, 1] / [3] should give [33333333, 33333333] with rest [1]. Any dividend divided by [0] or [0, 0] should raise DivideByZeroException. An exact case such as [6] / [3] should give rest [0].

@@ -465,6 +465,21 @@
 
 
         /// <summary>
+        /// Количество блоков числа без старших нулевых блоков
+        /// </summary>
+        /// <param name="digits">Массив цифр числа</param>
+        /// <returns></returns>
+        private static int SignificantLength(ulong[] digits)
+        {
+            int length = digits.Length;
+            while (length > 0 && digits[length - 1] == 0)
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Сравнивает два числа заданнные массивом цифр
         /// 1  если a>b
         /// 0  если a==b
@@ -475,17 +490,19 @@
         /// <returns></returns>
         private static int Compare(ulong[] a, ulong[] b)
         {
-            // Relies on inputs with no high zero blocks; otherwise a longer array compares as
-            // larger whatever its value.
-            if (a.Length > b.Length)
+            // High zero blocks carry no value, so only the significant blocks are compared; any
+            // form of zero ([0], [0, 0] or an empty array) compares equal to another.
+            int lengthA = SignificantLength(a);
+            int lengthB = SignificantLength(b);
+            if (lengthA > lengthB)
             {
                 return 1;
             }
-            if (a.Length < b.Length)
+            if (lengthA < lengthB)
             {
                 return -1;
             }
-            for (int i = a.Length - 1; i >= 0; i--)
+            for (int i = lengthA - 1; i >= 0; i--)
             {
                 ulong x1 = a[i];
                 ulong x2 = b[i];
@@ -509,10 +526,31 @@
         /// <param name="b">Массив цифр делителя</param>
         /// <param name="rest">Остаток от деления</param>
         /// <returns></returns>
+        /// <exception cref="DivideByZeroException">Делитель равен нулю</exception>
         public static ulong[] DivDigits(ulong[] a, ulong[] b, out ulong[] rest)
         {
-            // The running remainder starts as the top b.Length-1 blocks of a, so a must have at
-            // least as many blocks as b.
+            // High zero blocks are dropped first, so the block counts below match the real size of
+            // both numbers.
+            a = TrimEnd0(a);
+            b = TrimEnd0(b);
+
+            // A zero divisor has no quotient; without this check the search below would settle on
+            // BaseValue-1 for every block.
+            if (b.Length == 1 && b[0] == 0)
+            {
+                throw new DivideByZeroException();
+            }
+
+            // A dividend smaller than the divisor gives quotient zero and is itself the remainder;
+            // this also covers a dividend with fewer blocks than the divisor.
+            if (Compare(a, b) < 0)
+            {
+                rest = a;
+                return new ulong[1] { 0 };
+            }
+
+            // The running remainder starts as the top b.Length-1 blocks of a; here a has at least
+            // as many blocks as b, and the quotient is at least 1, so it is never empty.
             ulong[] remainder = new ulong[b.Length - 1];
             for (int pos = 0; pos < (b.Length - 1); pos++)
             {
@@ -577,7 +615,8 @@
                     resultDigits.Add(quotientDigit);
                 }
             }
-            rest = remainder;
+            // DiffDigits keeps high zero blocks, so the remainder is trimmed before it is handed out.
+            rest = TrimEnd0(remainder);
             resultDigits.Reverse();
             return resultDigits.ToArray();
         }
